The duplicate search in the file catalogue only ever compares bare file names. Two different songs that happen to share a name are reported as duplicates. The same file that was copied under another name is never found. The same name scanned twice from one folder cannot be told apart from a same-named file elsewhere.

Users cleaning up large collections need to choose what "duplicate" means. That could be name with size, size with format and track count, name with folder, and so on.

The existing name-only search must keep returning exactly what it returns today.

Today getDoppelte copies every catalogue row into a working table, dtSearchFields. It then walks dtMidiDatei row by row and asks FindDups for all later rows that IsDup considers equal. The key columns handed to IsDup are a fixed array that names the Name column twice. Listing it twice changes nothing, because IsDup just ANDs the comparisons. So the only criterion is the file name. Whenever a row has a later twin, the code builds the filter "Name = '...'" from each twin's name. It moves every matching row from the working copy into dtResults.

Because of that design, the notion of a duplicate is hard-wired in two places: the column array and the hand-built filter string. Directory, size, format and track count never take part. The summary even says so ("Verzeichnisse und Format wird nicht berücksichtigt").

For a real collection this is the wrong question. Take three rows named "Song.mid" in C:\A with Size "3 KB", in C:\B with "5 KB" and in C:\C with "3 KB". The current search returns all three. Only the first and third are plausibly the same file. Conversely, "Hit.mid" and "Hit (copy).mid" with identical size, format and track count are not reported at all.

I want callers to pick the compared columns. The catalogue has a small, fixed set of meaningful ones: Name, Size, Format, AnzahlTracks, Track1 and Verzeichnis. A flags enum in the file's existing enum region fits best, next to Textart, because criteria combine naturally. Name | Groesse finds copies in other folders. Groesse | Format | Spuren finds renamed copies. Name | Verzeichnis finds a file that was catalogued twice under different numbers.

I considered passing column names as an ArrayList, the way getGefilterte does. That would let callers pass arbitrary or misspelled columns. It would also force them to know internal column names like "AnzahlTracks".

The existing getDoppelte() stays and simply delegates with DoppeltVergleich.Name. Callers that use it, including a test that checks its names, must get the same rows in the same order.

To make that hold, the generalised algorithm keeps the existing structure unchanged. It uses the same working copy, the same outer loop over dtMidiDatei indexes, FindDups and IsDup, and the same move-by-Select step. Only two things become parameterised. The first is the DataColumn array, which a small private helper builds from the flags. The second is the filter, which another private helper builds from each matched row and the same columns by joining one condition per column with AND.

For Name alone, that filter helper produces exactly "Name = '" + escaped name + "'". The old code escaped only when the name contained a quote, and EscapeFilter leaves other names untouched, so the text is identical.

I am deliberately keeping the old split between the exact, case-sensitive Equals in IsDup and the filter comparison in Select, which follows the table's case rules. Rewriting this into a hashtable grouping would be cleaner. But it would change which rows land in the result whenever names differ only in case, and it would also change the order of the result. Neither is part of the request.

The filter helper must respect column types. Name, Size, Track1 and Verzeichnis are strings, so they are quoted and passed through EscapeFilter. Format and AnzahlTracks are Int16, so they are written unquoted with the invariant culture, e.g. "Format = -1". A DBNull value becomes "Column IS NULL". IsDup treats two DBNulls as equal, so the filter has to find them too, and "= ''" would not.

One side effect follows. The old code cast row["Name"] straight to string, so a row without a name made getDoppelte throw. With the new path the name is read through Convert.ToString, and such a row is matched with "Name IS NULL" instead. The log line in the catch block still names the file. For names containing a quote it now shows the name unescaped.

The IsDup summary says an empty key list makes every pair a duplicate. Passing (DoppeltVergleich)0 would therefore report the whole catalogue, and the filter would be empty and match everything. The column helper falls back to Name when no flag is set, so zero behaves like the name-only search instead of returning every row.

Size holds text such as "3 KB" from getSizeInKB, which is probably rounded. Two unrelated files of similar length can share it, and that is why the flags are combinable rather than size being offered alone as "same file".

The comments in getDoppelte that speak of "the name" and of Name alone become false for the new overload. I am rewording them to speak of compared values, and to state that getDoppelte() passes Name only. The worked example A,B,A,A in the loop comment stays valid and I keep it.

For the three "Song.mid" rows above, getDoppelte() still returns Nr 1, 2 and 3. With Name | Groesse, at i=0 FindDups finds the third row, and the filter "Name = 'Song.mid' AND Size = '3 KB'" moves rows one and three. At i=1 the remaining comparison fails on Size, so the result is the two 3 KB rows.

With Groesse | Format | Spuren, "Hit.mid" and "Hit (copy).mid" are found by a filter such as "Size = '3 KB' AND Format = 1 AND AnzahlTracks = 5".

Tests should pin several things. getDoppelte() must give the same names as before, including a name with an apostrophe. Name | Groesse must exclude a same-named file of different size. A renamed copy must be found by the content flags. The value 0 must behave like Name, and rows with an empty Size must match each other.

@@ -50,6 +50,21 @@
 			Markierungen=6,
 			Ereignisse=7,
 			Titel=8
+		};
+		/// <summary>
+		/// Columns that getDoppelte compares; values can be combined, e.g. Name | Groesse finds
+		/// copies of one file in different folders and Groesse | Format | Spuren finds renamed
+		/// copies. Size holds rounded text, so it is best combined with other columns.
+		/// </summary>
+		[Flags]
+		public enum DoppeltVergleich
+		{
+			Name = 1,
+			Groesse = 2,
+			Format = 4,
+			Spuren = 8,
+			Track1 = 16,
+			Verzeichnis = 32
 		};
 		#endregion
 		#region Felder
@@ -667,6 +682,52 @@
 				return sWert;
 			return sWert.Replace("'", "''");
 		}
+		/// <summary>
+		/// Maps the chosen criteria to dtMidiDatei columns. Without any criterion IsDup would call
+		/// every pair a duplicate, so the name is used instead.
+		/// </summary>
+		private DataColumn[] getVergleichsSpalten(DoppeltVergleich eVergleich)
+		{
+			ArrayList alSpalten = new ArrayList();
+			if ((eVergleich & DoppeltVergleich.Name) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Name"]);
+			if ((eVergleich & DoppeltVergleich.Groesse) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Size"]);
+			if ((eVergleich & DoppeltVergleich.Format) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Format"]);
+			if ((eVergleich & DoppeltVergleich.Spuren) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["AnzahlTracks"]);
+			if ((eVergleich & DoppeltVergleich.Track1) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Track1"]);
+			if ((eVergleich & DoppeltVergleich.Verzeichnis) != 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Verzeichnis"]);
+			if (alSpalten.Count == 0)
+				alSpalten.Add(this.dtMidiDatei.Columns["Name"]);
+			return (DataColumn[])alSpalten.ToArray(typeof(DataColumn));
+		}
+		/// <summary>
+		/// Builds an AND filter matching every row with the same values as rRow in the given
+		/// columns, e.g. "Name = 'a.mid' AND Size = '3 KB'". Strings are quoted and escaped,
+		/// numbers are written as they are and a missing value becomes IS NULL.
+		/// </summary>
+		private static string CreateVergleichsFilter(DataRow rRow, DataColumn[] cols)
+		{
+			string sRet = null;
+			foreach (DataColumn dc in cols)
+			{
+				if (sRet != null)
+					sRet += " AND ";
+				object oWert = rRow[dc];
+				if (oWert == DBNull.Value)
+					sRet += dc.ColumnName + " IS NULL";
+				else if (dc.DataType == typeof(string))
+					sRet += dc.ColumnName + " = '" + EscapeFilter((string)oWert) + "'";
+				else
+					sRet += dc.ColumnName + " = "
+						+ Convert.ToString(oWert, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return sRet;
+		}
 		#endregion
 
 		#region getter
@@ -720,9 +781,17 @@
         /// <returns></returns>
 		public System.Data.DataTable getDoppelte()
 		{
-			
-			// A working copy from which matched rows are removed, so each name is moved to the
-			// results only once.
+			return getDoppelte(DoppeltVergleich.Name);
+		}
+		/// <summary>
+		/// Like getDoppelte(), but rows count as duplicates only when all chosen columns are
+		/// equal; with DoppeltVergleich.Name alone the result is the same as getDoppelte().
+		/// </summary>
+		public System.Data.DataTable getDoppelte(DoppeltVergleich eVergleich)
+		{
+			
+			// A working copy from which matched rows are removed, so each group of equal values is
+			// moved to the results only once.
 			System.Data.DataTable dtSearchFields = this.dtMidiDatei.Clone();
 			System.Data.DataTable dtResults = this.dtMidiDatei.Clone();
 			// Kopie erstellen
@@ -731,12 +800,9 @@
 				dtSearchFields.ImportRow(dr);				
 			}
 			        
-            // IsDup compares each column listed here, so rows count as duplicates by Name alone;
+            // IsDup compares each column listed here; getDoppelte() passes Name alone, so there
             // directory and format are ignored.
-            System.Data.DataColumn[] cols = new DataColumn[] { 
-            	this.dtMidiDatei.Columns["Name"]
-           ,this.dtMidiDatei.Columns["Name"] 
-            };
+            System.Data.DataColumn[] cols = getVergleichsSpalten(eVergleich);
             DataRow[] drs;
             // Row i of dtMidiDatei is compared with all later rows; rows moved out of
             // dtSearchFields are not removed from dtMidiDatei, so indexes stay valid and every
@@ -745,25 +811,20 @@
             {
                 // Find all dups of the given row
                 drs = FindDups(this.dtMidiDatei, i, cols);
-                // Every row sharing the name is moved, including the source row. E.g. names
-                // A,B,A,A: at i=0, rows 0, 2 and 3 move; later matches for A select nothing, so
-                // the result has three A rows.
+                // Every row sharing the compared values is moved, including the source row. E.g.
+                // names A,B,A,A: at i=0, rows 0, 2 and 3 move; later matches for A select nothing,
+                // so the result has three A rows.
                 if (drs.Length > 0)
                 {
                     foreach (DataRow row in drs)
                     {
                     	string sName;
-                    	sName = (System.String) row["Name"];
-                    	// Escaping is needed because the name is placed inside quotes in the
-                    	// filter below.
-                    	if (sName.Contains("'"))
-                    	{
-                    		sName = EscapeFilter(sName);
-
-                    	}
+                    	sName = Convert.ToString(row["Name"]);
+                    	// All compared columns go into the filter; strings are escaped there
+                    	// because they are placed inside quotes.
                     	string sFilter;
                     	
-                    	sFilter = "Name = '" + sName + "'";
+                    	sFilter = CreateVergleichsFilter(row, cols);
                     	try
                     	{
                     		// Select returns an array, so removing rows from dtSearchFields while
